MetaDcRenderSurface draws onto an empty transparent bitmap, so anything that depends on what is already on the target comes out wrong. An inverted caret rectangle inverts blank pixels instead of the page beneath it, and smoothed glyph edges blend against nothing.

When the target is a display or memory device context drawn at one pixel per unit, rendering should happen on top of the target's current content. Printers, metafiles and scaled targets should keep today's transparent result. It is acceptable that such a display target must not be painted by others until the surface is disposed.

The constructor creates a Format32bppArgb bitmap, clears it to Color.Transparent and takes its HDC for the wrapped surface. Dispose then draws sourceBounds of that bitmap into destBounds on the target. The clear serves one purpose well: where nothing is drawn, the target keeps its own pixels. The cost is that nothing drawn in between can know what the target looks like.

PaintInvertRectangle shows the problem most plainly. It forwards to the wrapped surface, which probably performs a GDI inversion on the bitmap's HDC. An inversion is defined by the pixels already there, and here those pixels are blank. Smoothed text has a milder form of the same fault, because GDI has no notion of a transparent destination and probably blends partly covered edge pixels with the dark empty bitmap.

Take a caret over a white page. A target pixel is (255, 255, 255), but the bitmap pixel under the caret is empty, which GDI treats as roughly black. Inverting it gives roughly white, and Dispose draws white onto white, so the caret is effectively invisible. If the bitmap starts with the target's pixel, the inversion turns 255 into 0 in each channel and the caret appears black.

A glyph edge behaves similarly. With black text at about half coverage over white, blending against an empty pixel leaves the edge close to black, so the stroke looks too heavy. Blending against the captured 255 gives a value near 128, which is what smoothing is meant to produce. The exact figure depends on the text gamma, so I treat it as an illustration and not as a value to assert.

The cure is to start from the target's content. I considered handling PaintInvertRectangle alone, for instance by drawing the inversion straight onto hdc, but that breaks the ordering with everything still waiting in the bitmap and does nothing for glyph edges. Filling the bitmap before the wrapped surface gets its HDC fixes both cases and leaves the forwarding methods alone.

GDI+ offers no way to read pixels back from an arbitrary HDC, so I use BitBlt from gdi32 through P/Invoke. The capture covers only the area that Dispose later copies, so the rest of the bitmap needs no content. To do this, the constructor has to compute sourceBounds and destBounds before it creates the bitmap. With bounds (100, 50, 200×80) and clipped bounds (120, 60, 40×20), the capture reads 40×20 pixels at (120, 60) on the target and places them at (20, 10) in the bitmap.

Not every target can be read. A metafile DC only records calls, and a printer DC generally cannot return pixels. I therefore accept only the object types for an ordinary DC and a memory DC, and also require the device technology to be a raster display. Both checks matter, because a metafile DC can report the capabilities of its reference device, while a memory DC can be compatible with a printer.

Scaling is the other case to exclude. If the target maps one logical unit to two device pixels, capturing into the bitmap shrinks the page content and copying it back enlarges it again, so the untouched background becomes blurred. LPtoDP on the two corners of destBounds detects this. For the 40×20 area, a plain or translated mapping yields a device difference of 40 by 20 and the capture goes ahead. A scale of two yields 80 by 40, and a mirrored mapping yields a negative width, so both keep the transparent path.

The captured bitmap uses Format32bppRgb instead of the ARGB format. Pixels read from a screen carry no meaningful alpha, and an opaque format removes any doubt about what happens to it. This makes a failed BitBlt important: an opaque bitmap without captured content would paint a black box over the page. The capture therefore disposes its bitmap and returns null on failure, and the constructor falls back to the cleared ARGB bitmap.

Dispose also needs two ways of copying. For a captured bitmap I use the same BitBlt in the opposite direction, with the same rectangles, so the pixels go back to exactly where they came from even if GDI and GDI+ treat an origin offset differently. The copy takes a fresh HDC from the bitmap after bitmapHdc is released, so a world transform or clip region left behind by the wrapped surface cannot shift it. If that BitBlt fails, DrawImage still delivers the finished bitmap.

There is one new obligation. Today a pixel that nothing draws on stays transparent, so something painted on the target while the surface is open survives there. With captured content, Dispose writes the whole of destBounds, and such painting would be lost. The renderer constructs this surface for a single tile, so it probably opens, draws and disposes it without interleaving, but that should be checked for overlapping tiles. I state the rule in the class comment, since it now belongs to the contract.

The constructor signature stays as it is, so the renderer's call with hdc, renderTarget, renderTile, clipBounds and clippedRenderBounds compiles unchanged. Unreadable targets still get the ARGB bitmap, the transparent clear and DrawImage. An alpha channel kept inside a memory target's pixels is a separate matter: the opaque copy does not promise to preserve it, so any layered-window use has to be checked.

The first test should use a memory DC over a white bitmap, invert a small rectangle, dispose the surface, and expect black inside the rectangle and white around it. The same test with a clipped area at an offset would catch swapped source and destination rectangles. A second background colour is worthwhile too, because it distinguishes a true inversion from a rectangle that merely happens to be black.

The fallback needs tests as well. Rendering into an enhanced metafile DC should still leave undrawn areas transparent, and a memory DC with a scale of two should do the same. A surface that is opened and disposed without any drawing should leave a patterned, unscaled target identical pixel by pixel. That last case guards the new path best, since it fails if the capture is misplaced or resampled.

@@ -1,11 +1,12 @@
 /*
- * Redirects rendering into a transparent offscreen bitmap and copies the result onto the target
- * device context when disposed. The constructor creates a 32-bit ARGB bitmap the size of the
- * render bounds, takes its HDC, and wraps it in an HdcRenderSurface drawing from the bitmap
+ * Redirects rendering into an offscreen bitmap and copies the result onto the target device
+ * context when disposed. The constructor creates a 32-bit bitmap the size of the render bounds,
+ * holding the target's own pixels if the target can be read and transparent otherwise. It
+ * takes the bitmap's HDC, and wraps it in an HdcRenderSurface drawing from the bitmap
  * origin. Drawing calls are forwarded to that wrapped surface, except that boxed rectangles are
  * dropped and selection is drawn as a background fill. Dispose finishes the wrapped surface,
  * releases the bitmap HDC, then draws the clipped part of the bitmap onto the original HDC.
- * Nothing reaches the target until Dispose runs.
+ * Nothing reaches the target until Dispose runs, and nobody else should paint it before then.
  */
 using System.Drawing.Imaging;
 
@@ -14,6 +15,7 @@
     using System;
     using System.Drawing;
     using System.Drawing.Drawing2D;
+    using System.Runtime.InteropServices;
 
     using Zaldaren.Model.Text;
 
@@ -23,6 +25,8 @@
     ///     The DirectWrite library used for glyph rendering does not respect the clipping parameters set through GDI HDC.
     ///     We can optionally support clipping via a temporary Gdi+ CompatibleBitmap allowing save/restore of clipping state
     ///     around any HDC/DirectWrite rendering.
+    ///     On an unscaled display or memory HDC the rendering starts from the pixels already on the target. These are
+    ///     written back on dispose, so anything painted there by others in the meantime is lost.
     /// </summary>
     internal sealed class MetaDcRenderSurface : IRenderSurface
     {
@@ -30,7 +34,8 @@
         private readonly IntPtr hdc;
 
         /// <summary>
-        /// The wrapped surface draws into this bitmap, which is copied to hdc on dispose.
+        /// The wrapped surface draws into this bitmap, which is copied to hdc on dispose. It is
+        /// opaque when it holds the target's pixels, and starts out transparent otherwise.
         /// </summary>
         private readonly Bitmap bitmap;
 
@@ -50,6 +55,11 @@
         /// Where that part lands on the target, in the target's coordinates.
         /// </summary>
         private readonly Rectangle destBounds;
+
+        /// <summary>
+        /// Whether the bitmap was filled with the target's pixels before any drawing.
+        /// </summary>
+        private readonly bool holdsTargetPixels;
 
         private readonly IRenderSurface wrappedRenderSurface;
 
@@ -62,16 +72,26 @@
             Rectangle? clippedRenderBounds)
         {
             this.hdc = hdcIntPtr;
-            this.bitmap = new Bitmap(bounds.Width, bounds.Height, PixelFormat.Format32bppArgb);
-            this.bitmapGraphics = Graphics.FromImage(this.bitmap);
-            // Cleared to transparent, so the target keeps its own pixels wherever nothing was
-            // drawn.
-            this.bitmapGraphics.Clear(Color.Transparent);
-            this.bitmapHdc = this.bitmapGraphics.GetHdc();
             // For example, bounds (100, 50, 200×80) with clipped bounds (120, 60, 40×20) give a
             // destination of (120, 60, 40×20) and a source of (20, 10, 40×20).
             this.destBounds = this.sourceBounds = clippedRenderBounds ?? bounds;
             this.sourceBounds.Offset(-bounds.X, -bounds.Y);
+            this.bitmap = CaptureTarget(hdcIntPtr, bounds, this.sourceBounds, this.destBounds);
+            this.holdsTargetPixels = this.bitmap != null;
+            if (!this.holdsTargetPixels)
+            {
+                this.bitmap = new Bitmap(bounds.Width, bounds.Height, PixelFormat.Format32bppArgb);
+            }
+
+            this.bitmapGraphics = Graphics.FromImage(this.bitmap);
+            if (!this.holdsTargetPixels)
+            {
+                // Cleared to transparent, so the target keeps its own pixels wherever nothing was
+                // drawn.
+                this.bitmapGraphics.Clear(Color.Transparent);
+            }
+
+            this.bitmapHdc = this.bitmapGraphics.GetHdc();
             // bounds is moved to the origin, so the wrapped surface draws from the bitmap's
             // top-left corner.
             bounds.Offset(-bounds.X, -bounds.Y);
@@ -81,15 +101,20 @@
         public void Dispose()
         {
             // The wrapped surface is finished and the bitmap HDC released before the bitmap is
-            // read, so all GDI drawing into it is complete before GDI+ copies it.
+            // read, so all GDI drawing into it is complete before it is copied.
             this.wrappedRenderSurface.Dispose();
             this.bitmapGraphics.ReleaseHdc(this.bitmapHdc);
             this.bitmapGraphics.Dispose();
 
-            // Only sourceBounds of the bitmap is drawn into destBounds, pixel for pixel.
-            using (Graphics g = Graphics.FromHdc(this.hdc))
-            {
-                g.DrawImage(this.bitmap, this.destBounds, this.sourceBounds, GraphicsUnit.Pixel);
+            // Only sourceBounds of the bitmap is copied into destBounds, pixel for pixel. Captured
+            // pixels go back the way they came; a transparent bitmap needs GDI+ to blend it.
+            if (!this.holdsTargetPixels
+                || !CopyPixels(this.bitmap, this.sourceBounds, this.hdc, this.destBounds, true))
+            {
+                using (Graphics g = Graphics.FromHdc(this.hdc))
+                {
+                    g.DrawImage(this.bitmap, this.destBounds, this.sourceBounds, GraphicsUnit.Pixel);
+                }
             }
 
             this.bitmap.Dispose();
@@ -111,6 +136,9 @@
             this.wrappedRenderSurface.Transform(matrix);
         }
 
+        /// <summary>
+        /// Inverts the target's content only if it was captured; otherwise the bitmap's own.
+        /// </summary>
         public void PaintInvertRectangle(RectangleF caretLayout)
         {
             this.wrappedRenderSurface.PaintInvertRectangle(caretLayout);
@@ -176,5 +204,87 @@
         {
             this.wrappedRenderSurface.Unclip();
         }
+
+        /// <summary>
+        /// Reads destBounds of the target into sourceBounds of a new opaque bitmap the size of
+        /// bounds. Returns null when the target's pixels cannot be read.
+        /// </summary>
+        private static Bitmap CaptureTarget(IntPtr targetHdc, Rectangle bounds, Rectangle sourceBounds, Rectangle destBounds)
+        {
+            if (!CanCapture(targetHdc, destBounds))
+            {
+                return null;
+            }
+
+            Bitmap captured = new Bitmap(bounds.Width, bounds.Height, PixelFormat.Format32bppRgb);
+            if (CopyPixels(captured, sourceBounds, targetHdc, destBounds, false))
+            {
+                return captured;
+            }
+
+            captured.Dispose();
+            return null;
+        }
+
+        private static bool CanCapture(IntPtr targetHdc, Rectangle destBounds)
+        {
+            // Metafiles only record calls, yet may report the capabilities of a display.
+            int objectType = NativeMethods.GetObjectType(targetHdc);
+            if ((objectType != NativeMethods.ObjDc && objectType != NativeMethods.ObjMemDc)
+                || NativeMethods.GetDeviceCaps(targetHdc, NativeMethods.Technology) != NativeMethods.RasDisplay)
+            {
+                return false;
+            }
+
+            // A scaled target would get its own pixels back resampled.
+            Point[] corners = { destBounds.Location, new Point(destBounds.Right, destBounds.Bottom) };
+            return NativeMethods.LPtoDP(targetHdc, corners, corners.Length)
+                && corners[1].X - corners[0].X == destBounds.Width
+                && corners[1].Y - corners[0].Y == destBounds.Height;
+        }
+
+        private static bool CopyPixels(Bitmap bitmap, Rectangle bitmapArea, IntPtr targetHdc, Rectangle targetArea, bool toTarget)
+        {
+            using (Graphics graphics = Graphics.FromImage(bitmap))
+            {
+                IntPtr copyHdc = graphics.GetHdc();
+                try
+                {
+                    return toTarget
+                        ? NativeMethods.BitBlt(targetHdc, targetArea.X, targetArea.Y, targetArea.Width, targetArea.Height,
+                            copyHdc, bitmapArea.X, bitmapArea.Y, NativeMethods.SrcCopy)
+                        : NativeMethods.BitBlt(copyHdc, bitmapArea.X, bitmapArea.Y, bitmapArea.Width, bitmapArea.Height,
+                            targetHdc, targetArea.X, targetArea.Y, NativeMethods.SrcCopy);
+                }
+                finally
+                {
+                    graphics.ReleaseHdc(copyHdc);
+                }
+            }
+        }
+
+        private static class NativeMethods
+        {
+            public const int ObjDc = 3;
+            public const int ObjMemDc = 10;
+            public const int Technology = 2;
+            public const int RasDisplay = 1;
+            public const int SrcCopy = 0x00CC0020;
+
+            [DllImport("gdi32.dll")]
+            public static extern int GetObjectType(IntPtr handle);
+
+            [DllImport("gdi32.dll")]
+            public static extern int GetDeviceCaps(IntPtr deviceContext, int index);
+
+            [DllImport("gdi32.dll")]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            public static extern bool LPtoDP(IntPtr deviceContext, [In, Out] Point[] points, int count);
+
+            [DllImport("gdi32.dll")]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            public static extern bool BitBlt(IntPtr destination, int x, int y, int width, int height,
+                IntPtr source, int sourceX, int sourceY, int rasterOperation);
+        }
     }
 }
